CitanjeArtikala passes or fails depending on the machine's culture. It expects the literal "1.5" for the stock, while the price and the row read back are formatted with the current culture. With a decimal comma, a correct read fails. The check should not depend on culture.

CitanjeArtikala compares each row read from the kasa with an expected line. Both sides are built by string concatenation. The expected side uses (n + 0.25), which C# turns into text with the current culture. The stock, though, is hard-coded as "|1.5|". The actual side concatenates a.Cena and a.KolNaLageru, and both of those also follow the current culture.

The program's texts are Serbian-style ("uspješno"), so the test will probably run on machines whose decimal separator is a comma. Take n = 2 under such a culture. The expected text is "KASA 2|2,25|1.5|86002|3|2|" and the row gives "KASA 2|2,25|1,5|86002|3|2|". The read was correct, but the test fails on the stock field. On an invariant or English culture the same test passes. So the result depends on where the test runs, not on the program.

Changing the literal to "1,5" would only move the failure to the other cultures. Forcing the thread culture inside the test would hide whether the comparison is sound, and it would leak into the rest of the test. The cleaner way is to format both sides the same way. I plan a small local lambda that joins the fields with "|" and converts each with Convert.ToString and CultureInfo.InvariantCulture. The expected side then passes raw values (n + 0.25, 1.5, n % 3 + 1, …) and the actual side passes the row's properties. Both go through the same formatting. Convert.ToString handles double, decimal, byte and string alike, so I do not need to know the exact column types. For n = 2 both sides now become "KASA 2|2.25|1.5|86002|3|2|" whatever the culture.

The check stays exactly as strict as before: same fields, same order, same rows, and missing or extra rows still fail the sequence comparison. Nothing is loosened. It only stops being culture-sensitive. The lambda needs System.Globalization, so that using is added at the top. A short comment says why the invariant culture is used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SuperCashTools2._0;
@@ -82,9 +83,12 @@
             // 120 s, because rbtSvi reads every code.
             Assert.Equal("Podaci uspješno pročitani.", Kasa.Sacekaj(forma, 120));
 
-            Assert.Equal(procitani.Select(n => "KASA " + n + "|" + (n + 0.25) + "|1.5|8600" + n + "|" + (n % 3 + 1) + "|" + n + "|" + (n == 3 ? "kg" : "")),
+            // Both sides are formatted with the invariant culture. Otherwise a decimal comma in the
+            // current culture makes the stock read back as "1,5" while the expected text says "1.5".
+            Func<object[], string> red = polja => string.Join("|", polja.Select(p => Convert.ToString(p, CultureInfo.InvariantCulture)));
+            Assert.Equal(procitani.Select(n => red(new object[] { "KASA " + n, n + 0.25, 1.5, "8600" + n, n % 3 + 1, n, n == 3 ? "kg" : "" })),
                 forma.podaciDataSet.Artikli.Cast<podaciDataSet.ArtikliRow>().Select(a =>
-                    a.Naziv + "|" + a.Cena + "|" + a.KolNaLageru + "|" + a.BarKod + "|" + a.PoreskaGrupa + "|" + a.Odeljenje + "|" + a.JedMere));
+                    red(new object[] { a.Naziv, a.Cena, a.KolNaLageru, a.BarKod, a.PoreskaGrupa, a.Odeljenje, a.JedMere })));
         }
 
         [Theory]
